When a field holds a number that none of its listing items carries, the listing box keeps showing whichever entry was selected before, or nothing at all. Someone commissioning a device then reads a setting the field does not have, and after a refused choice the refused entry stays on display. The box should show the actual number in that case and say plainly that it is not in the listing. That extra line must never be written back to the field, and it should disappear once a listed value applies. Fields with listed values should behave as they do now.

Rebuild reads the field value as a long, walks the entries and assigns SelectedItem for each one whose Nr equals that value. There is no branch for the case where none does, and the comment above the loop says as much: if nothing matches, the current selection stays. The control therefore has no way to express "the field holds something I have no entry for", and it falls back on showing old information as though it were current.

Take a listing with the numbers 0, 1 and 2, where the box shows the entry for 1 and the field then changes to 7. Under the present lines the loop compares 0, 1 and 2 with 7, finds nothing, and leaves the entry for 1 on screen. With the new lines the same call ends with an extra last entry reading "7 (not in listing)", and that entry is selected. If the field later goes to 2, the entry for 2 is selected and the extra one is taken out of the box.

The selection handler suffers from the same gap. When SetFieldValue throws, it shows the message and calls Rebuild so that the box returns to what the field really holds. With the field at 7 and the user choosing 1, a refused write ends in a Rebuild that matches nothing, so the refused 1 stays selected. Once Rebuild can represent 7, this recovery works without any change to the catch block.

The smallest remedy would be to clear the selection when nothing matches. That stops the false reading, but an empty box tells the user only that something is odd, not which number is there, and in commissioning the number is exactly what one wants to know. It would also look the same as a box that has not been filled yet. I prefer to show the number, with a tooltip that explains why it has no text of its own.

The extra entry has to be a StackPanel like the others, because Rebuild enumerates the items as StackPanel. The constructor currently builds panel, label, margin and optional tooltip inline, so I move that part into CreateEntry and use it for both kinds of entry. The constructor still sets the Tag to the listing item itself, and the tooltip still appears only when the comment is not empty, so the regular entries come out the same.

I leave the Tag of the extra entry empty, since there is no listing item behind it and I do not want to fabricate one. Rebuild consequently has to skip that panel before it reads Nr from the Tag; otherwise the second call with an unlisted value would fail on a null item. The number is remembered beside the panel in m_UnlistedNr, so a repeated Rebuild with 7 reuses the existing entry, while a move from 7 to 8 replaces it.

Events are the delicate part. Taking the selected item out of a combo box clears the selection, which raises SelectionChanged with a null SelectedItem, and the handler would run into the null and show a message box. For that reason the flag now covers the whole update in Rebuild, including adding and removing the extra entry, and not just the single assignment. I reset it in a finally block, because more work happens under it than before and a flag left raised would silently swallow every later choice by the user. When a listed entry matches, it is selected first and the extra one goes afterwards.

A user's choice needs its own cleanup. After SetFieldValue succeeds, the extra entry no longer describes the field, and I cannot rely on a Rebuild following promptly. The handler therefore removes it directly, which raises no selection event because another entry is selected by then. The exception is a write that leads straight to a Rebuild which finds the field on an unlisted number again; in that case the extra entry is the selected one and has to stay, so the handler compares it with SelectedItem first. Calling Rebuild from the handler instead would be shorter, but if the field takes its new value with some delay it would throw the user's choice back.

The extra entry is never written to the field. It is selected only by Rebuild, under the flag, and while it is in the box it is normally the selected one, so choosing it again raises nothing. A successful choice of another entry removes it, and a refused choice brings the selection back to it.

For duplicate numbers the result stays as it is: the last entry with the number wins. The loop now only remembers the match and the selection is assigned once afterwards, which avoids stepping through intermediate selections and keeps the loop from touching the collection it is enumerating.

Two effects are noticeable from outside. A box that would have been blank because its field starts on an unlisted number, say 0 in a listing that begins at 1, now shows "0 (not in listing)". And the item collection can be one longer than the listing, with an untagged last panel. The control factory builds this control from an IFieldSl and the commissioning form picks it up as a UcFieldListing; both still work as before, but it remains to be checked whether the form walks the items and expects a Tag on each. Placing the extra entry last at least keeps the index of every listed entry.

A test should start with 1 selected and the field at 7, call Rebuild, and expect the extra entry selected, one additional item and no call to SetFieldValue. A second Rebuild with 7 should add nothing, 8 should leave exactly one extra entry with the new number, and 2 should leave only listed entries. A refused choice should end on the 7 again, an accepted one without the extra entry, and two entries sharing a number should still resolve to the later one.

@@ -2,8 +2,10 @@
  * Shows a field's listing entries in a combo box and keeps the selection and the field value in
  * step. Each entry is a horizontal panel holding a label, tagged with its listing item. Rebuild
  * selects the entry whose number matches the field value, and a user's choice writes that entry's
- * number back through SetFieldValue. A flag raised during Rebuild keeps that programmatic
- * selection from being written back. While the field flashes, the combo box turns yellow on
+ * number back through SetFieldValue. A field value that no listing item carries is shown by one
+ * extra, untagged entry at the end of the box, which goes away once a listed value applies. A flag
+ * raised during Rebuild keeps its programmatic selection from being written back. While the field
+ * flashes, the combo box turns yellow on
  * tomato; afterwards it returns to its starting brushes.
  */
 using System;
@@ -18,10 +20,18 @@
     public partial class UcFieldListing : Main.Commissioning.aClsFieldUserControl
     {
         /// <summary>
-        /// True only while Rebuild assigns SelectedItem, so the selection handler ignores the event
-        /// this raises.
+        /// True only while Rebuild updates the selection and the unlisted entry, so the selection
+        /// handler ignores the events this raises.
         /// </summary>
         bool m_RebuildingSelection;
+        /// <summary>
+        /// The extra entry for a field value without a listing item, or null while there is none.
+        /// </summary>
+        StackPanel m_UnlistedEntry;
+        /// <summary>
+        /// The number m_UnlistedEntry shows. Meaningless while that is null.
+        /// </summary>
+        long m_UnlistedNr;
         Brush ForegroundBrush;
         Brush BackgroundBrush;
 
@@ -44,19 +54,10 @@
             BackgroundBrush = cbolisting.Background;
 
             foreach (var l in _Field.Listing) {
-                var v = new StackPanel();
-                v.Orientation = Orientation.Horizontal;
+                var v = CreateEntry(l.Text, l.Comment);
                 // The tag carries the listing item, so Rebuild and the selection handler can read
                 // its Nr back.
                 v.Tag = l;
-
-                var w = new Label();
-                w.Content = l.Text;
-                w.Margin = new Thickness(0, 0, 6, 0);
-                if (!string.IsNullOrEmpty(l.Comment)) {
-                    w.ToolTip = GetWPFTooltip(l.Text, l.Comment);
-                }
-                v.Children.Add(w);
 
                 cbolisting.Items.Add(v);
             }
@@ -65,18 +66,45 @@
             _Field.Flashed += Field_Flashed;
         }
 
+        private StackPanel CreateEntry(string _Text, string _Comment)
+        {
+            var v = new StackPanel();
+            v.Orientation = Orientation.Horizontal;
+
+            var w = new Label();
+            w.Content = _Text;
+            w.Margin = new Thickness(0, 0, 6, 0);
+            if (!string.IsNullOrEmpty(_Comment)) {
+                w.ToolTip = GetWPFTooltip(_Text, _Comment);
+            }
+            v.Children.Add(w);
+            return v;
+        }
+
         public override void Rebuild()
         {
             long val = Convert.ToInt64(GetFieldValue());
-            // Each entry whose Nr equals val is selected in turn, so with duplicate numbers the
-            // last one wins. If nothing matches, the current selection stays.
+            // With duplicate numbers the last entry wins.
+            StackPanel match = null;
             foreach (StackPanel v in cbolisting.Items) {
+                // The unlisted entry has no listing item in its tag.
+                if (v == m_UnlistedEntry) continue;
                 var w = (telvedor.Ixnera.ClsListingItem)v.Tag;
                 if (w.Nr == val) {
-                    m_RebuildingSelection = true;
-                    cbolisting.SelectedItem = v;
-                    m_RebuildingSelection = false;
+                    match = v;
                 }
+            }
+
+            m_RebuildingSelection = true;
+            try {
+                if (match != null) {
+                    cbolisting.SelectedItem = match;
+                    RemoveUnlistedEntry();
+                } else {
+                    SelectUnlistedEntry(val);
+                }
+            } finally {
+                m_RebuildingSelection = false;
             }
         }
 
@@ -87,10 +115,39 @@
                 var v = (StackPanel)cbolisting.SelectedItem;
                 telvedor.Ixnera.ClsListingItem li = (telvedor.Ixnera.ClsListingItem)v.Tag;
                 SetFieldValue(li.Nr);
+                // Writing may have led to a Rebuild that selected the unlisted entry again; then
+                // it has to stay.
+                if (cbolisting.SelectedItem != m_UnlistedEntry) {
+                    RemoveUnlistedEntry();
+                }
             } catch (Exception _Exception) {
                 MessageBox.Show(_Exception.Message);
                 Rebuild();
             }
+        }
+
+        /// <summary>
+        /// Selects the extra entry for _Nr and creates it first if needed. Call only while
+        /// m_RebuildingSelection is set.
+        /// </summary>
+        private void SelectUnlistedEntry(long _Nr)
+        {
+            if (m_UnlistedEntry == null || m_UnlistedNr != _Nr) {
+                RemoveUnlistedEntry();
+                m_UnlistedEntry = CreateEntry(_Nr + " (not in listing)",
+                    "The field holds a number that has no entry in its listing.");
+                m_UnlistedNr = _Nr;
+                // Added last, so the listed entries keep their positions.
+                cbolisting.Items.Add(m_UnlistedEntry);
+            }
+            cbolisting.SelectedItem = m_UnlistedEntry;
+        }
+
+        private void RemoveUnlistedEntry()
+        {
+            if (m_UnlistedEntry == null) return;
+            cbolisting.Items.Remove(m_UnlistedEntry);
+            m_UnlistedEntry = null;
         }
 
         private void Field_Flashed(bool FlashState, object Flashinfo)
